The monthly student table, the monthly line and the monthly financial amount give different income for the same dates. A part-paid order with several classes can show zero in the table. The line shows billed amounts and skips classes without a type. The amount mishandles repeated refunds and loses money to rounding. Ranges ending on a month's last day list an extra empty month.

All three should report money received in the range less refunds, for paid sale orders created in it, start instant included. Months go by creation date. Result tables and columns stay the same.

Three methods answer nearly the same question, how much a school takes in per month, and each has its own SQL for it. TableForStudentInMonthList works from receipts, TableForStudentInMonthLine from billed line amounts, and MonthFinancialAmount from receipts less refunds split across the lines of an order. Someone who adds up the months of the table or the line has no reason to reach the single amount, even with identical dates.

The worst formula is in the table. Each line gets all receipts of the order minus the part of ReceivableAmount that is not on that line. That holds for a single line or a fully paid order, but it subtracts the unpaid remainder once per line. Take an order with lines of 600 and 400, a receivable of 1000 and 500 received. The first line gives 500 - 400 = 100 and the second 500 - 600 = -100, so the month total is 0 although 500 has come in. The receipts query there also tests IsDelete only on the receivable, so a deleted receipt still counts.

The line query sums ClassAmount, so the same order contributes 1000 whether or not anything is paid. It also selects by OrderDate, accepts every order type except refunds, and drops lines whose class has no type name. The table selects by CreateDate, takes four sale types, and puts untyped classes under a fallback type. The two cannot be expected to match.

MonthFinancialAmount has the soundest definition: receipts updated inside the range that are not deleted, less paid refund orders created inside the range, for sale orders created in the range. I take it as the reference and bring the others to it. Going the other way, with billed amounts everywhere, would turn a financial figure into a sales figure, which is a larger change of meaning than this needs.

That reference still has three faults. Its refund subquery is not grouped, so an order with two refund orders is joined twice. With one line of 1000, 1000 received and refunds of 200 and 300, there are two rows, each with half the doubled ClassAmount, giving 0.5 × 800 + 0.5 × 700 = 750. The right answer is 500. Summing refunds per OriginalOrderID before the join gives exactly that.

The second fault is rounding. The share of a line is converted to decimal(18,2) before it is multiplied, so three equal lines each get 0.33. With 1000 received the order adds up to 990. I multiply first, divide afterwards and round the resulting money to two decimals. That gives 333.33 three times, and the missing 0.01 goes to the line with the largest ClassAmount, ties being settled by ClassID. The order then adds up to 1000. The third fault is the order test, CreateDate>@BeginDate, which leaves out an order stamped exactly at the start, while receipts and refunds in the same query use >=. The shared rule uses >= throughout.

For the table and the line to add up to the amount, an order has to fall in a listed month whenever it passes the date test. Today the table filters on CreateDate but labels by orderDate, so an order created in the range and dated outside the listed months disappears. I label by CreateDate. Filtering everything by OrderDate would also be consistent, but it would change which orders the reference amount covers, and two of the three methods already choose orders by CreateDate. Where the two dates fall in different months, the order moves to the month of its creation.

Month rows have their own defect. @EndDate is already the day after the requested end, and the month difference is taken up to that value. For 1 January to 31 January it compares January with 1 February, gets 1, and lists numbers 0 and 1, so an empty February follows. Stepping back one second from the exclusive bound gives a difference of 0 and only January. A range from 10 January to 5 March still gives 2 and three months. I prefer a second to a day because the month calculation then follows the same bound as the order filter even if an end value carries a time of day.

I put the SQL in two private constants on this class, MonthRowsSql for the months and MonthIncomeSql for the income lines, and pass them as format arguments. Repairing three copies separately would leave them free to drift apart again. A string argument is inserted by AppendFormat without being parsed for placeholders, so the batches keep their present form. A stored procedure or view would need a database deployment that this class does not otherwise call for here.

MonthIncomeSql leaves its result in #orderAll, the name the table query already feeds into its grouping by type, so the pivot part that reads it can stay. Its helper tables are dropped inside the fragment, and each caller drops #orderAll. The select into statements and the correcting update return no result table, so the positions in the DataSet do not shift. The line query no longer needs #ClassType and reads #orderAll directly, which also brings untyped classes in. Its old #orderAll was filled and never read.

Some existing behaviour is deliberately kept. If all line amounts of an order are 0, there is no basis for a split and the income is 0, as MonthFinancialAmount does now, so the rounding correction skips such orders. Refunds reduce the whole order and are then shared by line amount rather than charged to one class. The total is right either way, but the split by class type remains an approximation for a refund of a single class.

One consequence deserves attention. Receipts are limited to the selected range, so an order created in January and paid in February shows nothing in a January report and shows the money under January once the range reaches February. The table ignores receipt dates today, so this is a visible difference there. It is the price of using one rule, and it is how the financial amount already behaves.

The result shapes hold. The table still ends in a page of #all rows and a count, the line still returns StatisticsMonth, ClassMoney and StudentNum, and the amount still returns SumClassMoney. The income report beside the teacher achievement queries also labels orders by orderDate, as I know from the program, and it probably shares some of the old arithmetic, so whether it should follow is still to be checked.

A test against a small database should pin down the part-paid order at 300 and 200, the double refund at 500, and the three-way split at exactly 1000. It should also cover an order created at the first instant of the range, a class without a type, a deleted receipt, and a full calendar month returning one row. The most valuable check is the relation itself: for one range, ClassMoney summed over all months of the table equals the sum over the line and equals SumClassMoney.

@@ -6,7 +6,9 @@
  * indexes must match argument order. Each batch sets @EndDate to the given end date plus one day
  * and compares with < @EndDate, so the whole end day is included. Working sets live in session
  * temp tables dropped at the end of the same batch. The paged reports return a page of rows
- * numbered __rn, then a total count, and in two cases a totals row.
+ * numbered __rn, then a total count, and in two cases a totals row. The month reports share one
+ * list of months (MonthRowsSql) and one income rule (MonthIncomeSql), both passed to AppendFormat
+ * as arguments.
  */
 using MELNOTIX.ZENVARIX.DAL.Base;
 using System;
@@ -30,6 +32,88 @@
             // then inserts an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 按月统计公共SQL
+        /// <summary>
+        /// Fills #month with one StatisticsMonth (yyyy-MM) for each calendar month the range
+        /// touches. The batch must have declared @BeginDate and the exclusive @EndDate, and must
+        /// drop #month itself.
+        /// </summary>
+        private const string MonthRowsSql = @"declare @months int
+                --@EndDate本身不在范围内，回退一秒再计算月份差
+                set @months=DATEDIFF(month,@BeginDate,DATEADD(second,-1,@EndDate))
+                select convert(varchar(7),DATEADD(month,number,@BeginDate) ,120) AS StatisticsMonth
+                into #month
+                from master.dbo.spt_values 
+                where type='p' AND number<=@months";
+
+        /// <summary>
+        /// Fills #orderAll with one row per class line of the paid sale orders created in the
+        /// range: thisDate (month of creation), OrderID, ClassID, TypeID (0 without a type) and
+        /// ClassMoney. The income of an order is what was received in the range less what was
+        /// refunded in the range, split by each line's share of ClassAmount. The lines of an order
+        /// add up to its income exactly; an order whose line amounts total 0 gives 0. The batch
+        /// must have declared @SchoolID, @BeginDate and the exclusive @EndDate, and must drop
+        /// #orderAll itself.
+        /// </summary>
+        private const string MonthIncomeSql = @"--订单实收
+                select r.OrderID,SUM(t.TureMoney) as TureMoney
+                into #received
+                from School_Receivable as r
+                left join School_Receipts as t on r.TID=t.ReceiveID
+                where r.IsDelete=0 and t.IsDelete=0 and r.SchoolID=@SchoolID
+                    and t.LastUpdateDateTime>=@BeginDate and t.LastUpdateDateTime<@EndDate
+                group by r.OrderID
+
+                --订单退费，同一订单多次退费先合计
+                select s.OriginalOrderID,SUM(s.NetReceiptsAmount) as ReturnMoney
+                into #returned
+                from Student_Order as s
+                where s.SchoolID=@SchoolID and s.OrderStatus=2
+                    and s.CreateDate>=@BeginDate and s.CreateDate<@EndDate
+                    and s.OrderType in ('退费')
+                group by s.OriginalOrderID
+
+                --销售订单明细
+                select convert(varchar(7),s.CreateDate ,120) as thisDate,s.OrderID,d.ClassID
+                    ,isnull(t.TypeID,0) as TypeID
+                    ,Convert(decimal(18,2),isnull(d.ClassAmount,0)) as ClassAmount
+                    ,Convert(decimal(18,2),isnull(m.TureMoney,0)-isnull(b.ReturnMoney,0)) as OrderMoney
+                into #saleLine
+                from Student_Order as s
+                left join Student_Order_Dtl as d on s.OrderID=d.OrderID
+                left join School_Class_Profile as p on d.ClassID=p.Class_ID
+                left join School_Class_Profile_Type as t on p.Class_Type=t.TypeID and t.SchoolID=s.SchoolID
+                left join #received as m on s.OrderID=m.OrderID
+                left join #returned as b on s.OrderID=b.OriginalOrderID
+                where s.SchoolID=@SchoolID and d.ClassID<>0 and d.ClassID is not null
+                    and p.Class_ID is not null and s.OrderStatus=2
+                    and s.CreateDate>=@BeginDate and s.CreateDate<@EndDate
+                    and s.OrderType in ('报名','拓课','升班','续班')
+
+                --按明细金额占比分摊，先乘后除，避免占比取整丢失金额
+                select l.thisDate,l.OrderID,l.ClassID,l.TypeID,l.OrderMoney,l.OrderAmount
+                    ,Convert(decimal(18,2),(case when l.OrderAmount=0 then 0
+                        else l.OrderMoney*l.ClassAmount/l.OrderAmount end)) as ClassMoney
+                    ,ROW_NUMBER() over (partition by l.OrderID order by l.ClassAmount desc,l.ClassID) as LineIndex
+                into #orderAll
+                from (
+                    select *,SUM(ClassAmount) over (partition by OrderID) as OrderAmount
+                    from #saleLine
+                ) as l
+
+                --四舍五入的差额归入金额最大的明细
+                update o set ClassMoney=o.ClassMoney+o.OrderMoney-t.ClassMoney
+                from #orderAll as o
+                inner join (
+                    select OrderID,SUM(ClassMoney) as ClassMoney from #orderAll group by OrderID
+                ) as t on o.OrderID=t.OrderID
+                where o.LineIndex=1 and o.OrderAmount<>0
+
+                drop table #received
+                drop table #returned
+                drop table #saleLine";
+        #endregion
 
         #region 学生消课情况统计表
         /// <summary>
@@ -354,16 +438,13 @@
         /// <param name="OrderBy">排序条件</param>
         public DataSet TableForStudentInMonthList(string BeginDate, string EndDate, int start, int end,string head,string showhead, string OrderBy)
         {
-            // Months come from master.dbo.spt_values numbers 0 to @months added to BeginDate and
-            // formatted as yyyy-MM. With the end moved one day on, a range from the 10th of one
-            // month to the 5th two months later has a month difference of 2 and lists three
-            // months. Months without orders still get a row.
+            // MonthRowsSql supplies the months, so a month without orders still gets a row.
+            // MonthIncomeSql supplies the order lines with their income in #orderAll.
             StringBuilder sqlText = new StringBuilder();
-            // Sale orders created in the range are grouped by the month of their order date and by
-            // class type. An order whose class has no type row gets TypeID 0, which matches the
-            // fallback row added to #ClassType. Each line's money is receipts minus the part of
-            // the receivable that is not on that line: receivable 1000, line amount 800 and 600
-            // received give 600 - 200 = 400. head must be the parenthesised list of type-name
+            // The income is grouped by month of creation and by class type. A line whose class has
+            // no type row carries TypeID 0, which matches the fallback row added to #ClassType.
+            // Over all months it adds up to MonthFinancialAmount for the same range, because both
+            // use the same lines. head must be the parenthesised list of type-name
             // columns for the PIVOT IN clause, and showhead the matching select list for those
             // columns.
             sqlText.AppendFormat(@"   
@@ -371,12 +452,7 @@
 			    declare @BeginDate varchar(50)='{1}'
 			    declare @EndDate varchar(50)=DATEADD(day,1,'{2}') 
 
-                declare @months int
-                set @months=DATEDIFF(month,@BeginDate,@EndDate)
-                select convert(varchar(7),DATEADD(month,number,@BeginDate) ,120) AS StatisticsMonth
-                into #month
-                from master.dbo.spt_values 
-                where type='p' AND number<=@months
+                {8}
 
                 select * 
                 into #ClassType
@@ -387,36 +463,7 @@
                     select 0 as TypeID,'其他' as TypeName  
                 ) as t
  
-                 select  convert(varchar(7),s.orderDate ,120) as thisDate, s.OrderID,s.OrderNO
-                ,isnull(t.TypeID,0) as TypeID,isnull(t.TypeName,'其他') as TypeName
-                ,s.ReceivableAmount
-		        ,(d.ClassAmount) as ClassMoney  
-		        ,d.ClassID 
-		        into #order
-		        from Student_Order as s
-		        left join Student_Order_Dtl as d on s.OrderID=d.OrderID
-		        left join School_Class_Profile as p on d.ClassID=p.Class_ID
-		        left join School_Class_Profile_Type as t on p.Class_Type=t.TypeID and t.SchoolID=s.SchoolID
-		        where  s.SchoolID=@SchoolID and d.ClassID<>0 and d.ClassID is not null
-                 and p.Class_ID is not null and s.OrderStatus=2
-                 and s.CreateDate>=@BeginDate and s.CreateDate<@EndDate
-                 and s.OrderType in ('报名','拓课','升班','续班') 
-
-		        select OrderID,isnull(SUM(TureMoney),0) as TureMoney 
-                 into #receipts
-				 from (
-					 select sr.OrderID,sr.ReceiveMoney,r.TureMoney
-					 from School_Receivable as sr 
-					 left join School_Receipts as r on sr.TID=r.ReceiveID
-					 where sr.IsDelete=0 and sr.OrderID in (select OrderID from #order)
-				 ) as t group by OrderID
- 
-		       select t.thisDate, t.OrderID,t.OrderNO
-					,t.TypeID,t.TypeName,t.ClassID  
-					,isnull(r.TureMoney,0)-(isnull(t.ReceivableAmount,0)-isnull(t.ClassMoney,0)) as ClassMoney
-		        into #orderAll
-		        from #order as t 
-		        left join #receipts as r on t.OrderID=r.OrderID
+                {9}
  
 				select t.TypeName,thisDate,SUM(ClassMoney) as ClassMoney--,COUNT(OrderID) as StudentNum
 				into #ready
@@ -455,15 +502,14 @@
 		         select COUNT(1) from #all
 		         
 		         drop table #ClassType  
-		         drop table #order
 		         drop table #orderAll 
 				 drop table #ready
 				 drop table #classdate
 				 drop table #month
 				 drop table #typedate
 				 drop table #all 
-                 drop table #receipts
-            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), start, end,OrderBy, head, showhead);
+            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), start, end,OrderBy, head, showhead
+             , MonthRowsSql, MonthIncomeSql);
             // Returns two tables: the page of month rows numbered __rn, and the count of all
             // months. StudentNum counts order detail rows per month.
             return SQLHelper.ExecuteDataset(sqlText.ToString());
@@ -471,137 +517,67 @@
 
         /// <summary>
         /// Returns one table with a row per month in the range, in ascending order. Each row gives
-        /// the sum of order-line ClassAmount and the count of order lines for paid, non-refund
-        /// orders dated in the range whose class has a type of this school. Months without such
-        /// orders show 0 for both values.
+        /// the income and the count of order lines for the paid sale orders created in that month,
+        /// by the same rule as TableForStudentInMonthList, classes without a type included. Months
+        /// without such orders show 0 for both values.
         /// </summary>
         public DataSet TableForStudentInMonthLine(string BeginDate, string EndDate)
         {
-            // Month rows are built the same way as in TableForStudentInMonthList, from spt_values
-            // numbers 0 to the month difference.
+            // Months and income lines come from the same shared SQL as in
+            // TableForStudentInMonthList.
             StringBuilder sqlText = new StringBuilder();
-            // Statements using select into return no rows to the caller, so the final unassigned
-            // select is the only result table. Lines whose class has no matching type are excluded
-            // by the TypeName not null test.
+            // The shared statements only fill temp tables and return no rows to the caller, so the
+            // final unassigned select is the only result table.
             sqlText.AppendFormat(@"   
                 declare @SchoolID varchar(50)='{0}'
 			    declare @BeginDate varchar(50)='{1}'
 			    declare @EndDate varchar(50)=DATEADD(day,1,'{2}') 
 
-                declare @months int
-                set @months=DATEDIFF(month,@BeginDate,@EndDate)
-                select convert(varchar(7),DATEADD(month,number,@BeginDate) ,120) AS StatisticsMonth
-                into #month
-                from master.dbo.spt_values 
-                where type='p' AND number<=@months
-  
-				select TypeID,TypeName into #ClassType 
-		        from School_Class_Profile_Type where SchoolID=@SchoolID
-
-		        select  convert(varchar(7),s.orderDate ,120) as thisDate, s.OrderID,s.OrderNO
-		        ,(d.ClassAmount) as ClassMoney,d.ClassNum
-		        ,(case when d.ClassNum=0 then 0 else Convert(decimal(18,2),(d.ClassAmount-d.ClassDisCount)/d.ClassNum) end) as ClassPrice
-		        ,d.ClassID
-		        ,t.TypeName,t.TypeID
-		        into #order
-		        from Student_Order as s
-		        left join Student_Order_Dtl as d on s.OrderID=d.OrderID
-		        left join School_Class_Profile as p on d.ClassID=p.Class_ID
-		        left join School_Class_Profile_Type as t on p.Class_Type=t.TypeID and t.SchoolID=s.SchoolID
-		        where s.SchoolID=@SchoolID and s.OrderStatus=2
-		        and s.OrderType<>'退费'  and s.OrderDate>=@BeginDate and s.OrderDate<@EndDate
-		        and d.DtlID is not null
-		        and t.TypeName is not null
-  
-		        select t.*,sum(isnull(o.ClassMoney,0)) as ClassMoney
-		        into #orderAll
-		        from #ClassType as t
-		        left join #order as o on t.TypeID=o.TypeID
-		        group by t.TypeID,t.TypeName
-		        order by t.TypeID
+                {3}
+
+                {4}
 	
 				select m.StatisticsMonth,isnull(t.ClassMoney,0) as ClassMoney,isnull(t.StudentNum,0) as StudentNum 
 				from #month as m
 				left join (
 					select thisDate,SUM(ClassMoney) as ClassMoney,COUNT(OrderID) as StudentNum  
-					from #ClassType as t
-					left join #order as o on t.TypeID=o.TypeID  
+					from #orderAll
 					group by thisDate
 				) as t on m.StatisticsMonth=t.thisDate
 				order by StatisticsMonth
 				  
-		         drop table #ClassType  
-		         drop table #order
 		         drop table #orderAll  
 				 drop table #month
-            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate));
+            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), MonthRowsSql, MonthIncomeSql);
             return SQLHelper.ExecuteDataset(sqlText.ToString());
         }
 
         /// <summary>
         /// Returns one table with one row, SumClassMoney: money received for lines of paid sale
-        /// orders created after BeginDate and before the day after EndDate, less refunds, or 0 when
-        /// nothing matches.
+        /// orders created from BeginDate up to the end of EndDate, less refunds, or 0 when nothing
+        /// matches.
         /// </summary>
         public DataSet MonthFinancialAmount(string BeginDate, string EndDate)
         {
             // Per order, the money is the receipts whose LastUpdateDateTime falls in the range,
-            // minus the NetReceiptsAmount of a paid refund order created in the range that names
-            // this order as OriginalOrderID. This order-level figure is repeated on each of the
-            // order's lines.
+            // minus the NetReceiptsAmount of all paid refund orders created in the range that name
+            // this order as OriginalOrderID.
             StringBuilder sqlText = new StringBuilder();
-            // The order money is then split across the order's lines by each line's share of the
-            // order's ClassAmount, with the ratio rounded to two decimals. Lines of 600 and 400
-            // with 500 received get 0.60 × 500 = 300 and 0.40 × 500 = 200. A ratio such as 1/3
-            // becomes 0.33, so shares need not add up exactly, and an order total of 0 gives 0.
+            // MonthIncomeSql splits that money across the order's lines. Lines of 600 and 400 with
+            // 500 received get 300 and 200, and the lines always add up to the order's money,
+            // except that an order whose line amounts total 0 gives 0.
             sqlText.AppendFormat(@"   
                 declare @SchoolID varchar(50)='{0}'
 			    declare @BeginDate varchar(50)='{1}'
 			    declare @EndDate varchar(50)=DATEADD(day,1,'{2}') 
  
-                select  convert(varchar(7),s.orderDate ,120) as thisDate, s.OrderID,s.OrderNO
-						 ,isnull(m.ClassMoney,0)-isnull(r.ReturnMoney,0) as ClassMoney,d.ClassNum
-						,(case when d.ClassNum=0 then 0 else Convert(decimal(18,2),(d.ClassAmount-d.ClassDisCount)/d.ClassNum) end) as ClassPrice
-						,d.ClassAmount 
-						,d.ClassID
-						,isnull(t.TypeID,0) as TypeID,isnull(t.TypeName,'其他') as TypeName 
-					into #order1
-					from Student_Order as s
-					left join Student_Order_Dtl as d on s.OrderID=d.OrderID
-					left join School_Class_Profile as p on d.ClassID=p.Class_ID
-					left join School_Class_Profile_Type as t on p.Class_Type=t.TypeID and t.SchoolID=s.SchoolID
-					left join (
-						select r.OrderID,sum(t.TureMoney) as ClassMoney from School_Receivable as r
-						left join School_Receipts as t on r.TID=t.ReceiveID 
-						where r.IsDelete=0 and t.IsDelete=0 and r.SchoolID=@SchoolID 
-							and t.LastUpdateDateTime>=@BeginDate and t.LastUpdateDateTime<@EndDate
-						group by r.OrderID
-					) as m on s.OrderID=m.OrderID 
-					left join (
-						select s.OriginalOrderID,s.NetReceiptsAmount as ReturnMoney
-						from Student_Order as s  
-						where  s.SchoolID=@SchoolID and s.OrderStatus=2
-						 and s.CreateDate>=@BeginDate and s.CreateDate<@EndDate
-						 and s.OrderType in ('退费') 
-					) as r on s.OrderID=r.OriginalOrderID 
-					where  s.SchoolID=@SchoolID and d.ClassID<>0 and d.ClassID is not null
-					 and p.Class_ID is not null and s.OrderStatus=2
-					 and s.CreateDate>@BeginDate and s.CreateDate<@EndDate
-					 and s.OrderType in ('报名','拓课','升班','续班') 
-				 
+                {3}
+
 				 select isnull(SUM(ClassMoney),0) SumClassMoney
-				 from (
-					 select a.thisDate,a.OrderID,OrderNO
-						,Convert(decimal(18,2),(case when t.ClassAmount=0 then 0
-							else Convert(decimal(18,2),a.ClassAmount/t.ClassAmount)*ClassMoney end)) as ClassMoney
-						,ClassNum,ClassPrice,ClassID,TypeID,TypeName 
-					 from #order1 as a
-					 left join (select OrderID,SUM(ClassAmount) as ClassAmount from #order1 group by OrderID) as t
-						on a.OrderID=t.OrderID
-				 ) as t
-   
-		         drop table #order1
-            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate));
+				 from #orderAll
+
+		         drop table #orderAll
+            ", ((BasicUserInfo)CurrentUserInfo).SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), MonthIncomeSql);
             // The temp table is dropped inside the batch, so the DataSet holds only the sum.
             return SQLHelper.ExecuteDataset(sqlText.ToString());
         }
